Event lookups do not recognise a case's additional mediators. When a logged-in user opens an event through GetCurrentUserForEvent, only the primary mediator's result is marked. A mediator with a non-primary link to the same case gets back a plain user, although GetCurrentUserInfo identifies that same person as an additional mediator. The event lookup should fill AdditinalMediatorGUID for such users under exactly the rule the case lookup applies, so that event pages can tell them from ordinary users. Results for primary mediators, unrelated mediators and users who are not mediators must stay as they are, as must everything GetCurrentUserInfo returns.

The service has two lookups that answer nearly the same question, namely who the user is in relation to a case. GetCurrentUserInfo takes a case, an optional primary mediator and a user id. GetCurrentUserForEvent takes a case, a primary mediator and a cred. For a registered user both start from the EGN, go through the matching tbl_Person rows and settle on the first active tbl_MediatorRevision they find.

They part ways after that. GetCurrentUserInfo compares the revision's MediatorGUID with the primary mediator, and if they differ it looks in tbl_CaseMediator for a row with the same case, the same mediator and IsPrimary false. If there is one, it sets AdditinalMediatorGUID. GetCurrentUserForEvent makes only the first comparison. Its else branch maps the user and returns the result with no tag, and the comment above it says outright that no additional-mediator lookup happens there.

A concrete case shows the gap. Say case C has primary mediator P, and tbl_CaseMediator holds a row for C with mediator A and IsPrimary false. The user whose active revision carries A calls GetCurrentUserInfo with C and P. A is not P, the row is found, and AdditinalMediatorGUID comes back as A. The same user, logged in, calls GetCurrentUserForEvent with C, P and their own id. A is not P, the else branch runs, and neither tag is set by this code. With the new behaviour the second call also returns AdditinalMediatorGUID equal to A.

The primary mediator is the control example. For the user whose revision carries P, the present event lookup sets PrimaryMediatorGUID to P, and the new code does the same, because that comparison still comes first and returns before the case's mediator rows are consulted. A mediator with no link to C gets an untagged UserInfo before and after.

The smallest fix would be to paste the tbl_CaseMediator query into the else branch of GetCurrentUserForEvent. I don't want that. The two methods drifted apart precisely because each carries its own copy of the rule, and a third nested if would leave two copies to drift again. The requirement is that the event lookup follows the same rule as the case lookup, and the surest way to guarantee that is to have the rule written once.

Calling GetCurrentUserInfo from GetCurrentUserForEvent is the other option the code suggests. It would work for the registered user, but it loads the AspNetUser a second time and nests one OperationResult-producing method with its own catch inside another. Sharing the pieces beneath both methods is cleaner, and each public method keeps its own flow and its own error handling.

So I split the shared part into two private steps. FindActiveMediatorRevision takes the user and returns the first active revision among the people with that EGN, or null. MapMediatorForCase takes the user, the revision, the case and the primary mediator, maps the user once and applies at most one tag. Both public methods keep their explicit null check between the two steps, so a user who is not a mediator still leaves early with a plain mapped record.

The person lookup needs a little care, because today there is a separate early return when no tbl_Person row matches. If the loop has nothing to iterate, the helper returns null, and the null check that follows gives the same plain success result. The separate Count query therefore has no purpose of its own and can go. The comment in GetCurrentUserInfo about users without an active revision should now mention those with no person row as well, since both arrive at that check.

The selection order must not move either. The present loop uses ?? to keep the first revision it finds, so later persons can't replace it. Returning from the loop on the first non-null revision picks the same one. I keep the predicate exactly as it is, IsActive together with the PersonGUID match, so an inactive revision still doesn't make anyone a mediator.

Types are the remaining detail. GetCurrentUserInfo accepts nullable Guids for the case and the primary mediator, while GetCurrentUserForEvent has plain ones. The mapping step takes the nullable form, and the event's values convert implicitly. When GetCurrentUserInfo is called with no primary mediator, the comparison with a real MediatorGUID is false and the tbl_CaseMediator lookup decides, just as it does now. The filter on that table keeps all three conditions, so a row with IsPrimary true never yields the additional tag.

The comparison of CustomAppContext.Current.UserId with cred stays in front of all this. A registered user is still resolved only when cred is their own id, and the new tag is computed inside that branch. Nothing about who may call the lookup changes; only the description of a user it already returns becomes more complete.

The cost is modest. An event lookup by a mediator who isn't the primary one now runs one more query against tbl_CaseMediator, while the count over tbl_Person goes away in both methods. A primary mediator never reaches the extra query. For callers, the only visible difference is that AdditinalMediatorGUID is filled where it used to be left alone. Whatever consumes the event result probably already understands that property from the case lookup, but any page that treats an untagged user as an ordinary participant should be checked.

No signature changes, so the implemented interface is unaffected. The web project's action filter builds this service from a mapper and calls GetUserAllowedActions, and neither that constructor nor that method takes part in this. The header comment and the summary on GetCurrentUserForEvent should both state that the tagging covers event lookups, and the remark that contrasts the method with GetCurrentUserInfo has to go because it stops being true.

Tests should pin the event lookup for four logged-in users on one case: the primary mediator gets only PrimaryMediatorGUID, a mediator with a non-primary row gets only AdditinalMediatorGUID, and both a mediator linked only to another case and a user with no person row get neither. I would run the same four through GetCurrentUserInfo and expect matching tags. One more case is worth having, with two person rows sharing an EGN where only the second has an active revision, because it exercises the loop in the shared lookup.

@@ -3,7 +3,8 @@
  * database, and checks Bulgarian identifiers with checksum rules. Users are linked to people by
  * EGN: an AspNetUser's EGN matches tbl_Person rows, whose active tbl_MediatorRevision supplies a
  * MediatorGUID. That GUID is then matched against a case's primary mediator or its non-primary
- * tbl_CaseMediator rows, and the UserInfo is tagged to match. Most lookups wrap failures in
+ * tbl_CaseMediator rows, and the UserInfo is tagged to match. Case and event lookups share the
+ * same tagging rule. Most lookups wrap failures in
  * OperationResult. The validators never throw: any parse error returns false.
  */
 using AutoMapper;
@@ -113,58 +114,16 @@
                     return OperationResult<UserInfo>.Error("Несъществуващ потребител");
                 }
 
-                // Several person rows may share the user's EGN.
-                var persons = db.tbl_Person.Where(x => x.EGN == user.EGN);
-                if (persons == null || persons.Count() == 0)
+                var mediatorRevision = FindActiveMediatorRevision(user);
+
+                // A user with no person row, or whose person rows have no active revision, is
+                // returned as a plain user.
+                if (mediatorRevision == null)
                 {
                     return OperationResult<UserInfo>.Success(_mapper.Map<UserInfo>(user));
                 }
 
-                // допълнителен медиатор
-                tbl_MediatorRevision mediatorRevision = null;
-                // The ?? keeps the first active revision found, so later persons are skipped once
-                // one matches.
-                foreach (var person in persons)
-                {
-                    // Взема се само активната ревизия
-                    mediatorRevision = mediatorRevision ?? person.tbl_MediatorRevision.FirstOrDefault(mr => mr.IsActive && mr.PersonGUID == person.GUID);
-
-                }
-
-                // A user whose person rows have no active revision is returned as a plain user.
-                if (mediatorRevision == null)
-                {
-                    return OperationResult<UserInfo>.Success(_mapper.Map<UserInfo>(user));
-                }
-
-                var mediatorGuid = mediatorRevision.MediatorGUID;
-                // The caller's primary mediator GUID decides the primary case; only when it
-                // differs is the case's mediator table consulted.
-                if (primaryMediatorGuid == mediatorGuid)
-                {
-                    var mediatorUser = _mapper.Map<UserInfo>(user);
-                    mediatorUser.PrimaryMediatorGUID = mediatorRevision.MediatorGUID;
-
-                    return OperationResult<UserInfo>.Success(mediatorUser);
-                }
-                else
-                {
-                    // Only a non-primary link for this case and this mediator counts as an
-                    // additional mediator.
-                    var additinalMediator = db.tbl_CaseMediator.FirstOrDefault(x => x.CaseGUID == caseGuid && x.MediatorGUID == mediatorRevision.MediatorGUID && x.IsPrimary == false);
-                    if (additinalMediator != null)
-                    {
-                        var additinalMediatorUser = _mapper.Map<UserInfo>(user);
-                        additinalMediatorUser.AdditinalMediatorGUID = mediatorRevision.MediatorGUID;
-
-                        return OperationResult<UserInfo>.Success(additinalMediatorUser);
-                    }
-                    else
-                    {
-                        return OperationResult<UserInfo>.Success(_mapper.Map<UserInfo>(user));
-                    }
-
-                }
+                return OperationResult<UserInfo>.Success(MapMediatorForCase(user, mediatorRevision, caseGuid, primaryMediatorGuid));
 
             }
             catch (Exception ex)
@@ -176,6 +135,8 @@
         /// <summary>
         /// cred is either an AspNetUsers Id or a third person's access token. The user table is
         /// tried first, and the event participants of the case only when no user has that Id.
+        /// A registered user is tagged as primary or additional mediator of the case by the same
+        /// rule as in GetCurrentUserInfo.
         /// </summary>
         public OperationResult<UserInfo> GetCurrentUserForEvent(Guid caseGuid, Guid primaryMediatorGuid, Guid cred)
         {
@@ -200,39 +161,15 @@
                     // logged-in user's Id.
                     if (CustomAppContext.Current.UserId == cred.ToString())
                     {
-                        var persons = db.tbl_Person.Where(x => x.EGN == user.EGN);
-                        if (persons == null || persons.Count() == 0)
-                        {
-                            return OperationResult<UserInfo>.Success(_mapper.Map<UserInfo>(user));
-                        }
-
-                        // допълнителен медиатор
-                        tbl_MediatorRevision mediatorRevision = null;
-                        foreach (var person in persons)
-                        {
-                            // Взема се само активната ревизия
-                            mediatorRevision = mediatorRevision ?? person.tbl_MediatorRevision.FirstOrDefault(mr => mr.IsActive && mr.PersonGUID == person.GUID);
-
-                        }
+                        var mediatorRevision = FindActiveMediatorRevision(user);
 
                         if (mediatorRevision == null)
                         {
                             return OperationResult<UserInfo>.Success(_mapper.Map<UserInfo>(user));
                         }
 
-                        // Unlike GetCurrentUserInfo, there is no additional-mediator lookup here;
-                        // a non-matching mediator gets an untagged UserInfo.
-                        if (mediatorRevision.MediatorGUID == primaryMediatorGuid)
-                        {
-                            var mediatorUser = _mapper.Map<UserInfo>(user);
-                            mediatorUser.PrimaryMediatorGUID = mediatorRevision.MediatorGUID;
-
-                            return OperationResult<UserInfo>.Success(mediatorUser);
-                        }
-                        else
-                        {
-                            return OperationResult<UserInfo>.Success(_mapper.Map<UserInfo>(user));
-                        }
+                        // A mediator with no link to this case gets an untagged UserInfo.
+                        return OperationResult<UserInfo>.Success(MapMediatorForCase(user, mediatorRevision, caseGuid, primaryMediatorGuid));
                     }
                     else
                     {
@@ -260,6 +197,55 @@
             {
                 return OperationResult<UserInfo>.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first active mediator revision among the person rows that share the user's
+        /// EGN, or null when there is none.
+        /// </summary>
+        private tbl_MediatorRevision FindActiveMediatorRevision(AspNetUser user)
+        {
+            // Several person rows may share the user's EGN.
+            var persons = db.tbl_Person.Where(x => x.EGN == user.EGN);
+            foreach (var person in persons)
+            {
+                // Взема се само активната ревизия
+                var mediatorRevision = person.tbl_MediatorRevision.FirstOrDefault(mr => mr.IsActive && mr.PersonGUID == person.GUID);
+                if (mediatorRevision != null)
+                {
+                    return mediatorRevision;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the user and tags the result for one case: as its primary mediator, as an
+        /// additional mediator, or not at all when the mediator has no link to the case.
+        /// </summary>
+        private UserInfo MapMediatorForCase(AspNetUser user, tbl_MediatorRevision mediatorRevision, Guid? caseGuid, Guid? primaryMediatorGuid)
+        {
+            var mediatorGuid = mediatorRevision.MediatorGUID;
+            var mediatorUser = _mapper.Map<UserInfo>(user);
+
+            // The caller's primary mediator GUID decides the primary case; only when it
+            // differs is the case's mediator table consulted.
+            if (primaryMediatorGuid == mediatorGuid)
+            {
+                mediatorUser.PrimaryMediatorGUID = mediatorGuid;
+                return mediatorUser;
+            }
+
+            // Only a non-primary link for this case and this mediator counts as an
+            // additional mediator.
+            var additinalMediator = db.tbl_CaseMediator.FirstOrDefault(x => x.CaseGUID == caseGuid && x.MediatorGUID == mediatorGuid && x.IsPrimary == false);
+            if (additinalMediator != null)
+            {
+                mediatorUser.AdditinalMediatorGUID = mediatorGuid;
+            }
+
+            return mediatorUser;
         }
 
         /// <summary>
